On the 年兽 check-in page, a successful check-in shows the success toast, but the cell for the day just claimed still looks claimable until the page goes back. The player is told the claim worked while the page still offers it. Show that day as received as soon as the server confirms the check-in. A failed check-in must leave the cells as they are.

The status of a cell is decided only while Refresh runs: the row where row == checkInItem + 1 gets EAchieveStatus.CanReceive, and SetData and SetTitle then paint it. The reply handler in CheckIn hides the loading overlay, and its success branch shows the toast and starts DelayBack, but touches no cell. Between the reply and the end of DelayBack, which by its name probably waits a moment before leaving, the page therefore still shows the claimed day as open.

The obvious remedy is to call Refresh again in the success branch. I don't want to rely on that, because Refresh derives everything from checkInItem, and I would have to check that the item count is already updated when this reply arrives. If it arrives later, a second Refresh paints the same CanReceive again. The reply itself already settles the matter: the day on offer when the player checked in is now received. So Refresh keeps a small action for the claimable cell, which repaints that cell with EAchieveStatus.Received and the same config and title, and CheckIn runs it on success. An Action also avoids spelling out the cell and config types, which this code only handles through var.

Timing matters in one place. If the page refreshes with a new count between the request and the reply, the stored action already belongs to the next day, and running it then would mark a day the player has not claimed. CheckIn therefore copies the action into a local before it sends the request, and the handler uses only that copy. The views and configs are declared inside the loop body, so each action holds its own row. The copy can be null when no row has ever been claimable, hence the check. If a later Refresh finds no claimable row, the old action stays in the field, which is harmless because it can only repaint an earlier day as received.

Take checkInItem = 2. Row 3 is painted CanReceive, and today it is still CanReceive after a successful reply; with the change it turns to Received right after the toast, and row 4 is not touched. Now suppose a refresh with checkInItem = 3 lands before the reply. The field then points at row 4, but the copy still points at row 3, so row 3 is painted Received once more and row 4 keeps what Refresh gave it.

CheckinPage_WuYi derives from this page, so it gets the new behaviour if it uses this Refresh. If it has its own that never calls this one, the field stays null and its check-in runs as it does now; that still has to be checked. A test should pin down that the claimed cell is received before the page goes back, that its title is unchanged, that an error reply changes no cell, and that a refresh between request and reply does not mark the following day. I don't block a second tap during the delay: whether a received cell still accepts one is probably decided by the cell or the base page.

@@ -47,14 +47,30 @@
             if (row == checkInItem + 1)
             {
                 singleCheckStatus = EAchieveStatus.CanReceive;
+                // Kept for CheckIn, which shows this day as received once the server confirms it.
+                _ShowTodayReceived = delegate
+                {
+                    singleCheckInView.SetData(EAchieveStatus.Received, singleCheckInCfg);
+                    singleCheckInView.SetTitle(singleCheckInCfg.Name);
+                };
             }
             singleCheckInView.SetData(singleCheckStatus, singleCheckInCfg);
             singleCheckInView.SetTitle(singleCheckInCfg.Name);
         }
     }
 
+    /// <summary>
+    /// Repaints the cell that Refresh last showed as claimable as received.
+    /// Null while no day has been claimable.
+    /// </summary>
+    private Action _ShowTodayReceived;
+
     protected override void CheckIn()
     {
+        // Taken before the request: a Refresh that runs before the reply may already have moved
+        // the field on to the next day.
+        var showClaimedDay = _ShowTodayReceived;
+
         AppEnv.Instance.TopGUI.ShowLoading(10f, 0.5f);
         Singleton<ActivitySvc>.Instance.ReqCheckin_NianShou(delegate(SC_Activity_Checkin_NianShou protoData)
         {
@@ -65,6 +81,11 @@
                 AppEnv.Instance.TopGUI.ToastMgr.ShowToast(
                     Singleton<ClientStringCfgCollection>.Instance.GetContentById(
                         ClientStr.DialyCheckinSucceed));
+                // The page stays open until DelayBack is done, so it must not keep offering the day.
+                if (showClaimedDay != null)
+                {
+                    showClaimedDay();
+                }
                 StartCoroutine(DelayBack());
             }
             else
